Cases carry an execution order, but nothing defines how two cases compare, so each consumer must sort by hand and remember the else branch. Make cases sortable with standard .NET sorting: ascending execution order, else branch always after ordinary cases, null before any case.

The class stores Order, documented as the execution order of the case list, but it is a plain property and the type declares only its base class. The meaning of that number is therefore left to whoever consumes the list. ComputedField exposes its cases as a ViewObjectCollection of CaseItem, so any code that wants them in execution order has to write its own key selection. The easy version of that, sorting on Order alone, has a trap: Order is an int that starts at 0, so an else branch that nobody numbered lands ahead of every case numbered from 1.

I want the rule to live on the type, which holds both values it needs. Implementing IComparable of CaseItem does that, and both List.Sort and the LINQ ordering methods pick it up without extra arguments. Sorting inside the collection or while loading would be more intrusive, because it would change the sequence existing consumers get today. With a comparison, nothing moves until somebody asks for a sort. Probably no current code relies on the default comparer for this type, but that is worth a quick check.

The else flag is compared first and Order second. Take an else case with Order 0 and two ordinary cases with Order 2 and 1. Today, ordering them by Order gives the else case, then 1, then 2, so the fallback comes before the cases it should back up. With the new comparison the result is 1, 2, else. Two ordinary cases with Orders 1 and 2 compare as negative, exactly as their integers do.

A null argument sorts before any instance, following the .NET convention. Two else cases fall back to their Order, and cases equal in both values compare as 0; List.Sort does not preserve the sequence of such ties, while OrderBy does. Using int's own CompareTo rather than subtraction avoids overflow for extreme orders. Tests should pin down the unnumbered else case, the reversed comparison giving the opposite sign, a negative Order, ties and null.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Represents a case item object of the data provider model.
 	/// </summary>
-    public sealed class CaseItem : ViewObject
+    public sealed class CaseItem : ViewObject, IComparable<CaseItem>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CaseItem"/> class.
@@ -40,6 +40,25 @@
         /// Gets or sets the execution order of the case list.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Compares this case with another one by their position in the execution sequence.
+        /// The else branch always follows the ordinary cases, whatever its order is.
+        /// </summary>
+        /// <param name="other">The case to compare with.</param>
+        /// <returns>A negative value if this case comes first, a positive value if it comes
+        /// after <paramref name="other"/>, or zero if both share the same position.</returns>
+        public int CompareTo(CaseItem other)
+        {
+            if (other == null)
+                return 1;
+
+            // An else branch often has no order of its own, so the flag is compared first.
+            if (Else != other.Else)
+                return Else ? 1 : -1;
+
+            return Order.CompareTo(other.Order);
+        }
         
         /// <summary>
         /// Accepts the specified visitor.
